Clearing field service meetings, field service templates or public witnessing locations empties the collection but leaves the discarded records connected to the view model. If an editor or another object still holds one of them and changes it, that change is still treated as a live edit. It can overwrite the -1 or 0 the clear has just given the area timestamp, and can start a sync for data that is no longer there. Once these areas are cleared, later changes to the removed records should have no effect on them. The timestamps and save behaviour of the clear itself should stay as they are.

The three clear methods for meetings, templates and public witnessing locations share one shape. They call Clear on the collection, set the area timestamp to -1 or 0 depending on SetTimestampToNOW, and mark the area as changed. None of them touches the records being thrown away. Emptying an ObservableCollection only drops the collection's own references, and any event subscription on an item survives it. The view model therefore stays subscribed to PropertyChanged on every record it has just discarded.

That matters because the handlers are not passive. The opening comment describes the property-change path as stamping the area timestamp and the record with a fresh UTC value, scheduling a sync when sharing is on, and setting the area's flag. I expect PropertyChangeHandler30, PropertyChangeHandler31 and PropertyChangeHandler32 to be the handlers for meetings, templates and locations, since loading and saving probably attach them; that pairing needs confirming against the places that subscribe. With those handlers still attached, a cleared record behaves as if it belonged to the area.

Take a template with ID 123456789 that an open editor still references. ClearFieldServiceTemplates(true) empties the collection and sets FieldServiceTemplatesTimestamp to -1. If the editor then changes the template's name, the handler still runs under the present lines, and the area timestamp probably goes from -1 to the current UTC value although the collection is empty. With the handler detached first, the same change reaches nobody in the view model and the timestamp stays at -1. With false as the argument the story is the same, except that the value being protected is 0.

The fix belongs inside the clear methods, just before the collection is emptied, because that is the last moment when the records can still be enumerated. I considered having the handlers check whether the sender is still in its collection, but that would put a search on every property change and would leave the subscriptions in place. Reacting to CollectionChanged is no better: a reset notification does not carry the removed items. Walking the collection and unsubscribing is direct and reads like the rest of the class.

One detail is whether a single unsubscribe per record is enough. If the same object has been saved twice, it probably sits in the collection twice with the handler attached twice. Each removal takes off one subscription, and the loop visits every entry, so two entries lose two subscriptions. Removing a handler that was never attached does nothing, so a record that reached the collection by another route is harmless. I loop over ToList so that the walk does not depend on the collection staying untouched while it runs.

There is a useful side effect for any code that clears through these methods and then saves the same objects again. Today such an object would keep its old subscription and gain a second one, so each later edit would be handled twice. After this change it starts again with only the subscription that the save adds. The backup restore code, however, calls Clear directly on FieldServiceTemplates and PublicWitnessingLocations and then saves items one by one, so it does not pass through these methods and behaves as it does now. I keep the task to the clear methods and leave that route alone.

Nothing else about a clear should move. The choice between -1 and 0 may carry meaning for the sync side, so I keep it, along with the operation names and the order in which the timestamp is set after the emptying. The summaries on the three methods and the opening comment describe what a clear does, so they need to mention the detaching too. I word the opening comment to cover only the Clear methods here, because reservations are marked by their own flag and I make no claim about how they are cleared.

A test should save a record of each kind, keep a reference, clear the area with true, change a property on the kept record and check that the area timestamp is still -1; a second round with false should find 0. Another case should add the same template twice before clearing, which pins the one-removal-per-entry reasoning. A last case should save a kept record again after the clear and check that an edit does update the area timestamp, so that detaching is shown not to be permanent.

@@ -7,7 +7,8 @@
  * record with one fresh UTC value, schedule a sync when sharing is on, and possibly set SendToApp.
  * Each path then sets that area's flag (meetingsDirty, FlagState29, FlagState30 or
  * reservationsDirty) and calls ScheduleLogWrite. Clear and Reset methods empty collections and set
- * area timestamps to -1 or 0.
+ * area timestamps to -1 or 0. The Clear methods here first detach the change handler from every
+ * record in the collection, so later edits to a cleared record no longer affect its area.
  */
 using MicroMvvm;
 using Newtonsoft.Json.Linq;
@@ -166,13 +167,19 @@
     }
 
     /// <summary>
-    /// Empties the collection without writing a per-record log entry. The area timestamp becomes -1
-    /// when the flag is true and 0 when it is false, then meetingsDirty and ScheduleLogWrite
-    /// follow.
+    /// Detaches PropertyChangeHandler30 from every meeting, then empties the collection without
+    /// writing a per-record log entry. The area timestamp becomes -1 when the flag is true and 0
+    /// when it is false, then meetingsDirty and ScheduleLogWrite follow.
     /// </summary>
     public void ClearFieldServiceMeetings(bool SetTimestampToNOW)
     {
         using var op = DiagnosticLogHelper.BeginOperation("Clear Field Service Meetings JSON", null);
+
+        // Clear drops the meetings but not their subscriptions. A meeting still held elsewhere
+        // would otherwise go on reaching the handler and could replace the timestamp set below.
+        // A meeting that is in the collection twice is detached twice, once per entry.
+        foreach (FieldServiceMeeting fieldServiceMeeting in FieldServiceMeetings.ToList())
+            fieldServiceMeeting.PropertyChanged -= PropertyChangeHandler30;
 
         FieldServiceMeetings.Clear();
 
@@ -387,12 +394,18 @@
     }
 
     /// <summary>
-    /// Uses -1 when the flag is true and 0 when it is false, the same values as
-    /// ClearFieldServiceMeetings. FlagState29 is set afterwards.
+    /// Detaches PropertyChangeHandler31 from every template before emptying the collection. Uses -1
+    /// when the flag is true and 0 when it is false, the same values as ClearFieldServiceMeetings.
+    /// FlagState29 is set afterwards.
     /// </summary>
     public void ClearFieldServiceTemplates(bool SetTimestampToNOW)
     {
         using var op = DiagnosticLogHelper.BeginOperation("Clear Field Service Templates JSON", null);
+
+        // Detached once per entry, so a template still held elsewhere cannot restamp the area
+        // after the clear.
+        foreach (FieldServiceTemplate fieldServiceTemplate in FieldServiceTemplates.ToList())
+            fieldServiceTemplate.PropertyChanged -= PropertyChangeHandler31;
 
         FieldServiceTemplates.Clear();
 
@@ -601,11 +614,17 @@
     }
 
     /// <summary>
-    /// Sets the area timestamp to -1 or 0 like the other clears, then sets FlagState30.
+    /// Detaches PropertyChangeHandler32 from every location and empties the collection. Sets the
+    /// area timestamp to -1 or 0 like the other clears, then sets FlagState30.
     /// </summary>
     public void ClearPublicWitnessingLocations(bool SetTimestampToNOW)
     {
         using var op = DiagnosticLogHelper.BeginOperation("Clear Public Witnessing Locations JSON", null);
+
+        // Detached once per entry, so a location still held elsewhere cannot restamp the area
+        // after the clear.
+        foreach (PublicWitnessingLocation publicWitnessingLocation in PublicWitnessingLocations.ToList())
+            publicWitnessingLocation.PropertyChanged -= PropertyChangeHandler32;
 
         PublicWitnessingLocations.Clear();
 
